The connection settings dialog gives no sign that its fields hold edits the settings file does not have yet. Pressing F3 reloads the file over anything just typed, without a word, and F2 gives no visible result at all. Please have the window title show when the fields have been edited since they were last filled or saved, and clear that sign after a save, after a reload, or when the edits are undone by hand. F3 should ask before it throws such edits away, with keeping them as the default answer. With nothing edited, F3 should reload straight away as today.

F2 and F3 sit next to each other on the keyboard and do opposite things. F2 copies the fields into SettingInfo and calls SettingInfo.Save. F3 calls SettingInfo.Load and then LoadInfo, so the controls take the values just read. Nothing between the key press and the overwrite looks at what is on screen, so a slip of one key costs the user whatever was typed.

The cause is that the dialog keeps no record of what its fields looked like when they were last in step with something. LoadInfo fills them and the F2 branch saves them, but neither leaves a trace. Without that reference, neither the title nor the F3 branch can tell an edited dialog from an untouched one.

So the heart of the change is a reference copy, cleanFields, taken at the end of LoadInfo and again after SettingInfo.Save returns. Comparing the current fields with it gives both features at once: the title ends in " *" while they differ, and F3 asks a question only in that case. Both use HasEdits, so the mark and the question cannot disagree.

I considered a simple boolean set by any change event. It is shorter, but it stays set when a user types a character and deletes it again, and LoadInfo itself raises those events while filling the boxes, so it would need suppressing there. Comparing values avoids both problems. I also considered comparing with SettingInfo's properties, but a property could be null where a text box returns an empty string, and that would look like an edit. Taking the reference from the controls compares like with like.

Take a dialog opened with the database field at "Stock", where the user types "Stock2" and presses F3. Under the present lines the title does not react, the file is loaded and the field returns to whatever the file holds. Under the new lines the title gains " *" at the first extra character, and F3 shows a Yes/No question with No as the default. No leaves "Stock2" and the mark in place; Yes loads the file, refills the fields and clears the mark. Deleting the "2" by hand also clears it, and F3 then reloads without asking.

The user and password boxes need care, because they are enabled only for SQL login, index 1. For integrated security ReadFields treats both as empty, in line with what SaveInfo stores in that case. Suppose the user saves with index 0, switches to index 1, types "bob" as the user and switches back to index 0. The box still contains "bob", but a save would write nothing different, so the result should count as clean. With raw box contents it would count as edited; with the blanked values it matches the reference. The selected index is part of the comparison too, so the switch to index 1 alone does show the mark.

Change events can arrive early. The selection handler may run while the window is still being built, if the markup preselects an entry, and the text events run during the first LoadInfo. Some controls might not exist at the first of those moments. UpdateTitle therefore does nothing until cleanFields has been set, which happens only after LoadInfo has assigned every field. On a later reload the title may be recomputed several times while the boxes are refilled, but MarkClean runs last and settles it.

To hear about edits I register one handler on the window for the bubbling TextChanged and PasswordChanged events, rather than one per box. That keeps the wiring in the constructor and needs no change to the markup. The combo box already has a selection handler, so it only gains a call to UpdateTitle.

The plain title is remembered in Login_Loaded rather than in the constructor, so a title that a caller assigns after new Login() is respected. MainWin creates the dialog with that parameterless constructor, which keeps its signature. Loaded can be raised more than once for a window, and by then Title could already carry the mark, hence the check that baseTitle is taken only once.

The mark has a limited meaning, and I want to be exact about it. It says the fields were edited since they were last filled or saved, not that they equal the file. On opening, the values come from SettingInfo, which could differ from the file, and LoadInfo always selects SQL login whatever was stored. Tying the mark to the file itself would mean reading it on open, which is a larger step with its own side effects. What people lose to F3 is what they have just typed, and that is what this tracks.

In the F2 branch MarkClean comes after SettingInfo.Save, so if Save throws, the mark remains and the edits still count as unsaved. If Save instead swallows a failed write, the mark would clear wrongly; that still has to be checked. The window probably shows an ordinary title bar, which the mark depends on to be seen. The file's contents and the order of SaveInfo and Save stay as they are, and so does the order of Load and LoadInfo once a reload goes ahead.

A test should pin down that a freshly opened dialog has its plain title, that an edit in each field adds the mark, and that undoing it removes the mark. It should also cover F2 clearing the mark, F3 asking only when edits exist, No leaving both the fields and SettingInfo untouched, and the case of "bob" typed and then hidden behind integrated security. These need a running window, so a short manual pass over the same steps is a fair substitute where no UI test setup exists.

@@ -2,8 +2,10 @@
  * Dialog that edits the connection settings kept in SettingInfo's static properties. Opening it
  * fills the fields from those properties. OK writes the fields back and closes with a true result,
  * and Cancel closes with false. While it is open, F2 writes the on-screen values to the settings
- * file and F3 reloads the file into the fields.
+ * file and F3 reloads the file into the fields. The title ends in " *" while the fields hold
+ * edits made since they were last filled or saved, and F3 asks before it drops such edits.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -12,13 +14,25 @@
 {
     public partial class Login : Window
     {
+        // Field values as last filled or saved, or null until the first fill is done.
+        private string[] cleanFields;
+        private string baseTitle;
+
         public Login()
         {
             InitializeComponent();
+            // Both events bubble, so one handler on the window covers every text and password box.
+            AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(Field_Changed));
+            AddHandler(PasswordBox.PasswordChangedEvent, new RoutedEventHandler(Field_Changed));
         }
 
         private void Login_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again, and the title may carry the mark by then.
+            if (baseTitle == null)
+            {
+                baseTitle = Title;
+            }
             LoadInfo();
             txtSvrName.Focus();
         }
@@ -38,6 +52,7 @@
             // Index 1 is SQL login and index 0 is integrated security, as SaveInfo and the
             // selection handler read it, so the dialog always opens on SQL login.
             cboAuthentication.SelectedIndex = 1;
+            MarkClean();
         }
 
         private void SaveInfo()
@@ -74,6 +89,58 @@
             // The user and password boxes can only be edited for SQL login (index 1).
             txtUser.IsEnabled = cboAuthentication.SelectedIndex == 1;
             txtPass.IsEnabled = cboAuthentication.SelectedIndex == 1;
+            UpdateTitle();
+        }
+
+        private void Field_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        private string[] ReadFields()
+        {
+            // User and password count only for SQL login, because SaveInfo blanks them otherwise.
+            bool sqlLogin = cboAuthentication.SelectedIndex == 1;
+            return new string[]
+            {
+                txtSvrName.Text,
+                sqlLogin ? txtUser.Text : "",
+                sqlLogin ? txtPass.Password : "",
+                txtDbName.Text,
+                cboAuthentication.SelectedIndex.ToString()
+            };
+        }
+
+        private void MarkClean()
+        {
+            cleanFields = ReadFields();
+            UpdateTitle();
+        }
+
+        private bool HasEdits()
+        {
+            return cleanFields != null && !ReadFields().SequenceEqual(cleanFields);
+        }
+
+        private void UpdateTitle()
+        {
+            // Change events also arrive before the first fill is done; there is nothing to show then.
+            if (cleanFields != null)
+            {
+                Title = HasEdits() ? baseTitle + " *" : baseTitle;
+            }
+        }
+
+        private bool ConfirmReload()
+        {
+            if (!HasEdits())
+            {
+                return true;
+            }
+            return MessageBox.Show(this,
+                "The fields have unsaved edits. Reload the settings file and lose them?",
+                baseTitle, MessageBoxButton.YesNo, MessageBoxImage.Question,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -85,12 +152,16 @@
                     // what is on screen and not older property values.
                     SaveInfo();
                     SettingInfo.Save();
+                    MarkClean();
                     break;
                 case Key.F3:
-                    SettingInfo.Load();
-                    // The file is loaded first and the fields are refreshed after, so the controls
-                    // show the values just read.
-                    LoadInfo();
+                    if (ConfirmReload())
+                    {
+                        SettingInfo.Load();
+                        // The file is loaded first and the fields are refreshed after, so the
+                        // controls show the values just read.
+                        LoadInfo();
+                    }
                     break;
             }
             base.OnPreviewKeyDown(e);
